When rel.xml cannot be loaded, ParseRelations gives up. This happens if the file is missing, malformed or truncated, or if it holds no relation entries. The program then runs on whatever relation list was still in memory, or on none at the first parse. The previous download sits in rel.bak, but nothing reads it. Process also copies a broken rel.xml over rel.bak, so the last usable list can be lost.

The wanted behaviour:
- Parsing should fall back to rel.bak when rel.xml is unusable.
- The backup should only ever be refreshed from a list that still loads.
- The -3 and -4 results remain, but only when neither file is usable.

Today the relation list goes through two steps. Process downloads the text from the service and writes it unvalidated into Control\rel.xml. Before that, it copies any existing rel.xml to rel.bak. ParseRelations loads rel.xml into an XmlDocument and collects every relation element. If the load throws, it returns -3. If no relation element exists, it returns -4. In both cases RS and RelAmount keep whatever the last good parse left, which is 0 before the first one. Callers loop from 0 to RelAmount, so a bad rel.xml at startup means Send and Receive have no relations to work with.

The backup is the obvious recovery source, but it is never read. It is also refreshed blindly. The copy in Process runs whenever rel.xml exists, regardless of its content. Suppose one download produces a truncated document. The next Process call first copies that broken file over rel.bak and then writes the new text. After two bad downloads in a row, no usable list is left on disk. So the fix has two halves. ParseRelations tries rel.bak when rel.xml fails. Process only moves rel.xml into rel.bak when rel.xml is itself usable.

Both halves need the same test: does this file load as XML, and does it contain relation elements? I want one private helper that takes a path and returns the relation node list, or null together with a code. The code is -3 when the load throws and -4 when the list is empty. These are exactly the two codes ParseRelations already returns, so the helper keeps the existing result meanings. The XmlResolver = null setting moves into the helper with the document it belongs to. Both files are then loaded the same way rel.xml is loaded today.

ParseRelations then calls the helper for rel.xml. On failure it logs the same Russian message it logs today for that code and tries rel.bak. If rel.bak also fails, it logs that the backup is unusable too and returns the code for rel.xml, not the code for the backup. The caller sees -3 or -4 exactly as before, and the number still describes the primary file. If rel.bak loads, it logs that the backup is used and continues into the unchanged per-entry loop with the backup's nodes. The local l_RootDoc and l_Root are no longer needed and go away. The helper owns the document, and the returned XmlNodeList keeps it reachable for as long as the loop uses it.

I considered a simpler shape: wrap the existing try/catch around rel.bak as a second try/catch. That duplicates the load, the resolver setting, the GetElementsByTagName call and the empty-list check. It would also leave Process without a way to ask whether the current file is worth backing up. I also considered validating the downloaded text inside Process before writing rel.xml. That would change which text lands in rel.xml and add new failure returns to Process. Writing unvalidated text and reporting later is the documented contract, and the fallback achieves the goal without touching it.

In Process, the copy condition becomes: the file exists and the helper returns a non-null list for it. The copy itself and its -1 on failure stay as they are. So rel.xml is still untouched when the copy fails. When rel.xml is broken, the copy is simply skipped and rel.bak keeps its older, usable content. Then the new download overwrites rel.xml as before. Process still returns 0 in that case; skipping the backup is not an error.

One example: rel.xml contains only an empty root, while rel.bak holds two complete relations with unblocked ids. Today ParseRelations logs "Ошибка обработки, связи не определены" and returns -4, and RelAmount stays at its old value. Afterwards it logs the same line, then logs that the backup is used, fills RS[0] and RS[1] from rel.bak, sets RelAmount to 2 and returns 0.

Another example: rel.xml is truncated mid-element and no rel.bak exists yet. Today the result is -3. Afterwards the helper fails on rel.xml with -3 and fails on the missing rel.bak, also with -3. The extra log line appears, and the result is still -3 with RS and RelAmount untouched.

Some edge cases need care. Suppose rel.xml loads but all its entries lack fields or are blocked. The helper still returns a non-empty list, so no fallback happens. The parse returns 0 with RelAmount 0, exactly as now. That is deliberate: such a file is a valid answer from the service, not a damaged one. Suppose rel.xml is unusable but rel.bak has an entry that makes LoadXml throw inside the loop. The exception propagates the same way it does today for rel.xml; the fallback does not change the loop. Finally, the -3 for an empty path stays ahead of both loads and is never reached in practice.

Comments have to follow. The header claims "-3 for an unreadable file and -4 when no relation entries exist". For a parse, those codes now mean that neither file was usable, and the header should say rel.bak is consulted. The note in Process that "rel.bak always holds the previous download" is no longer true and becomes a statement about the last usable list. The Russian summary of Process gains an English sentence about the condition. The comment on the old load block, which says a missing or malformed file returns -3, moves next to the fallback and describes the new path.

A test should pin down several cases:
- A broken rel.xml with a good rel.bak gives 0 and RelAmount equal to the backup's valid entries.
- An empty-root rel.xml with a good rel.bak also gives 0.
- Both files broken gives the rel.xml code, and RelAmount stays unchanged.
- A good rel.xml is parsed even when rel.bak is broken, and rel.bak is never read.
- For Process, with a stub service returning Res "0", an existing broken rel.xml leaves rel.bak byte-for-byte unchanged, while an existing good rel.xml is copied over it before the overwrite.

Callers need no changes. Init, Process, ParseRelations, RS and RelAmount keep their signatures, and the loops in Send, Receive and the main class still index RS up to RelAmount. There are two visible differences. ParseRelations returns 0 instead of -3 or -4 when the backup rescues the parse, and the log gains the fallback lines. Process also no longer refreshes rel.bak from a file that does not load. Both are the behaviour the task asks for.

@@ -2,9 +2,12 @@
  * Downloads the relationship list from the web service into Control\rel.xml, then parses that file
  * into the RS array, which Send and Receive read by index up to RelAmount. Init must run before
  * Process or ParseRelations. Process only writes the file and ParseRelations only reads it, so a
- * parse after a failed download still works on the older rel.xml. Results are 0 for success, a
+ * parse after a failed download still works on the older rel.xml. Process refreshes rel.bak only
+ * from a rel.xml that still loads with relation entries, and ParseRelations falls back on rel.bak
+ * when rel.xml is unreadable or holds no relation entries. Results are 0 for success, a
  * positive service code passed through, -1 for a file copy or write failure, -2 for a service
- * exception, -3 for an unreadable file and -4 when no relation entries exist.
+ * exception, -3 for an unreadable file and -4 when no relation entries exist; for a parse these
+ * last two describe rel.xml and are returned only when rel.bak is unusable as well.
  */
 using System;
 using System.Xml;
@@ -76,6 +79,8 @@
         /// <summary>
         /// ф-я возвращает список связей. если файл уже существует,
         /// то предыдущая версия списка сохраняется в файл rel.bak
+        /// The previous list is saved only when it still loads and holds relation entries, so
+        /// rel.bak keeps the last usable list that ParseRelations can fall back on.
         /// </summary>
         public int Process()
         {
@@ -114,9 +119,10 @@
 
             m_Log.Log("Сохранение файла");
 
-            // The backup is copied before the overwrite, so rel.bak always holds the previous
-            // download.
-            if (File.Exists(l_FileName))
+            // The backup is copied before the overwrite, but only from a rel.xml that still loads
+            // with relation entries, so a broken file never replaces the last usable rel.bak.
+            int l_CurCode;
+            if (File.Exists(l_FileName) && LoadRelationNodes(l_FileName, out l_CurCode) != null)
                 try
                 {
                     // The overwrite flag replaces an older rel.bak; if the copy fails, -1 is
@@ -149,21 +155,50 @@
         }
 
         /// <summary>
+        /// Loads a relation list file and returns its relation elements, or null with p_Code set
+        /// to -3 when the file cannot be read and to -4 when it holds no relation entries.
+        /// </summary>
+        private XmlNodeList LoadRelationNodes(string p_FileName, out int p_Code)
+        {
+            XmlDocument l_Doc = new XmlDocument();
+            // Keeps the loaded file from pulling in external resources while it is parsed.
+            l_Doc.XmlResolver = null;
+            XmlNodeList l_Nodes;
+
+            p_Code = 0;
+            try
+            {
+                l_Doc.Load(p_FileName);
+            }
+            catch
+            {
+                p_Code = -3;
+                return null;
+            }
+
+            // The search covers every depth, so a relation element nested inside another one would
+            // also be counted as a separate entry.
+            l_Nodes = l_Doc.DocumentElement.GetElementsByTagName("relation");
+            if (l_Nodes.Count == 0)
+            {
+                p_Code = -4;
+                return null;
+            }
+            return l_Nodes;
+        }
+
+        /// <summary>
         /// обработка файла параметров связи
         /// + удаление ненужных связей
         /// </summary>
         public int ParseRelations()
         {
             int j;
-            XmlDocument l_RootDoc = new XmlDocument();
-            // Keeps the loaded rel.xml from pulling in external resources while it is parsed.
-            l_RootDoc.XmlResolver = null;
             // One document is reused for every entry; each LoadXml replaces what the previous
             // entry left in it.
             XmlDocument l_TempDoc = new XmlDocument();
             XmlNodeList l_Nodes;
             XmlNodeList l_TempNodeList;
-            XmlElement l_Root;
             XmlElement l_Temp;
 
             if (!init_done)
@@ -185,35 +220,36 @@
             string l_f_form;              // F/T поле
 
             int l_RelAmount;
+            string l_FileNameBak;
+            int l_Code;
+            int l_BakCode;
 
             l_FileName = m_settings.m_strFilesFolder + "\\Control\\" + "rel.xml";
+            l_FileNameBak = m_settings.m_strFilesFolder + "\\Control\\" + "rel.bak";
             // The path always contains "\\Control\\rel.xml", so its length is never zero.
             if (l_FileName.Length == 0)
                 return -3;
 
             // here we spec parameters
-            try
-            {
-                // A missing file or malformed XML returns -3 here, leaving RS and RelAmount from
-                // the last good parse.
-                l_RootDoc.Load(l_FileName);
-            }
-            catch
-            {
-                m_Log.Log("Не удалось прочитать файл связей");
-                return -3;
-            }
-
-
-            l_Root = l_RootDoc.DocumentElement;
-
-            // The search covers every depth, so a relation element nested inside another one would
-            // also be counted as a separate entry.
-            l_Nodes = l_Root.GetElementsByTagName("relation");
-            if (l_Nodes.Count == 0)
-            {
-                m_Log.Log("Ошибка обработки, связи не определены");
-                return -4;
+            // A missing file or malformed XML gives -3 and a file without relation entries gives
+            // -4; either way the backup kept by Process is tried next.
+            l_Nodes = LoadRelationNodes(l_FileName, out l_Code);
+            if (l_Nodes == null)
+            {
+                if (l_Code == -3)
+                    m_Log.Log("Не удалось прочитать файл связей");
+                else
+                    m_Log.Log("Ошибка обработки, связи не определены");
+
+                // Only when the backup is unusable too does the parse give up, returning the code
+                // for rel.xml and leaving RS and RelAmount from the last good parse.
+                l_Nodes = LoadRelationNodes(l_FileNameBak, out l_BakCode);
+                if (l_Nodes == null)
+                {
+                    m_Log.Log("Резервный файл связей также не пригоден");
+                    return l_Code;
+                }
+                m_Log.Log("Используется резервный файл связей");
             }
 
             // l_RelAmount counts filled slots while j counts source entries, and they drift apart
